The map scroller clamps its target position to the scroll bounds in two places with identical copies of the same check. The press handler is also called from the per-frame loop with a fake "released" argument just to reach that check. The per-frame loop keeps its "near a bound" state in a field that nothing else reads, and it repeats a magic distance of 20. The collider setup toggles the height flag through an if/else. I'd like this logic in one readable place per concept, so the bounds rules can be changed safely. Scrolling behaviour must stay exactly the same.

The scroller keeps a `targetPos` and, every frame while `isRegisterHeight` is set, either eases the map towards it or snaps the map to it. Whenever the map's current `localPosition.y` is outside the band from `minY` to 0, the target is pulled back to the nearest bound. That bounds rule is written out twice, word for word. `OnPress` contains it inside `if (!isPressed)`, and `Validate` contains it again with no condition. The only difference is the trailing comment, one saying "post bounds limit" and the other "in process bounds limit".

The duplication has spread into `Update`. The easing branch calls `OnPress (false)` to apply the clamp, so the per-frame loop pretends a finger was just lifted to reach the check. The snapping branch calls `Validate ()` for the same thing. Someone reading `Update` has to open both methods to learn that they do the same work. If the bounds ever change, for example a top bound other than 0, both copies must be changed together, and it would be easy to miss one.

I want one clamp. `Validate` already has the right shape: a private method with no parameters that does only the clamp. So `OnPress` should delegate to it when `isPressed` is false, and `Update` should call `Validate` directly in both branches. `OnPress (bool)` keeps its name and signature. It is almost certainly a UI message callback that arrives by name on press and release, alongside `OnDrag`, so renaming it or turning it into a plain method is not an option. Only its body changes. Inside `Validate` I read `_trans.localPosition.y` once into a local, because it is compared twice and the value does not change between the comparisons.

I considered the opposite direction, keeping the body in `OnPress` and deleting `Validate`. That keeps the fake `OnPress (false)` call in the loop, which is the most confusing part of the present code. A new helper with a third name would also work, but `Validate` is already called for exactly this purpose, so adding another name gains nothing.

The second awkwardness in `Update` is `minFix`. It is a class field, but it is written at the top of `Update` through a five-line if/else and read once a few lines later. Nothing else in the class reads it, so it is really a local condition stored as state. I replace it with a small `IsNearBound (float y)` method that returns the same expression. The two checks against `minY` and 0 use the literal 20; I name that distance as a constant next to the other private fields, so the easing zone is described in one spot. The condition keeps `<=`, so the boundary case behaves as it does now.

With the condition inlined, the easing branch reads `if (scroller || IsNearBound (_trans.localPosition.y))`. The nested `if(isRegisterHeight)` around everything becomes an early return when the flag is false. This removes one level of indentation and the blank lines that padded the old branches, and it changes nothing else: when `isRegisterHeight` is false the old `Update` did nothing, and so does the new one.

Inside the easing branch the old code computed `b += (targetPos - _trans.localPosition) * rate` right after `b = _trans.localPosition`. Both refer to the same value, so I write `(targetPos - b)`, which makes it clearer that this is a plain lerp step. The order stays as it is: move first, then clamp against the new position. In the snapping branch the clamp comes before the snap, as today. The two branches call `Validate` at different moments relative to moving the map, so I deliberately do not hoist the call out of the if/else. That would change the frame on which a drag past a bound is corrected.

The last spot is `generalCollider`. It sets `isRegisterHeight` to false in one branch and true in the other, based on `maxHeight <= panelHeight`. That is simply `isRegisterHeight = maxHeight > panelHeight`, followed by positioning the map when the flag is false. The positioning line keeps using the `minY` parameter exactly as before, not `this.minY`. Whether that is intended is a separate question, and this refactor must not change it.

Two values worked through both versions show the behaviour is preserved. Take `minY` equal to -300, which is what the test scene produces. If the map sits at y = -290 and `scroller` is false, the old code finds |-290 - (-300)| = 10, which is within 20, so `minFix` becomes true and the map eases. The new code computes the same 10 against the named distance of 20, `IsNearBound` returns true, and the same easing branch runs. After the step, `Validate` sees -290 inside the band and leaves `targetPos` alone, just as `OnPress (false)` did.

Now take a drag that pushes `targetPos.y` to -700. `OnDrag` sets `scroller` to false, and on the next frame the map is, say, at -150. Under both versions -150 is neither within 20 of -300 nor within 20 of 0, so the snapping branch runs. `Validate` sees -150 inside the band and leaves the target at -700. The map then snaps to -700. On the following frame, under both versions, the map is at -700, which is below `minY`, so the target becomes -300 and the map snaps back. The two-frame overshoot is existing behaviour and stays as it is.

Callers see no difference. `LockDrag`, `OnDrag`, `ScrollTo`, `Reset`, the public fields and the coroutine keep their signatures. `LevelMapUI` starts `generalCollider` as a coroutine, and the existing tests read `minY` and call the public methods, which still behave identically. Only private members change: `minFix` disappears, and a constant and a helper appear. `isFixed` has no readers either, but it is not part of this cleanup, so it stays.

A test should pin down the equivalences this relies on. After `OnDrag` moves the target below `minY`, one `Update` should snap the map and the next should bring `targetPos.y` back to `minY`. After `ScrollTo` to -150 the map should ease by `rate` each frame and never leave the band. A map placed exactly 20 from a bound should take the easing path, which confirms the `<=` comparison survived. A collider taller than `panelHeight` should leave `isRegisterHeight` true, and a shorter one should leave it false.

@@ -23,7 +23,7 @@
 	#endregion
 	private float maxHeight = 800;   
 	bool isRegisterHeight = false;
-	bool minFix = false;                   // offset when minY is near
+	const float nearBoundDistance = 20f;   // within this distance of a bound the map keeps easing
 
 	void Awake() {
 		instance = this;
@@ -49,12 +49,9 @@
 		BoxCollider boxCollider = _trans.gameObject.AddComponent<BoxCollider>();
 		boxCollider.size = new Vector3(720f,maxHeight + 200f,1f);				// 根据map高度设置为单页大小
 		boxCollider.center = new Vector3(0f, (maxY-200f)/2, 0f );		// boder offset
-		if( maxHeight <= panelHeight ){
+		isRegisterHeight = maxHeight > panelHeight;
+		if( !isRegisterHeight )
 			_trans.localPosition = new Vector3(0,minY,0);
-			isRegisterHeight = false;
-		}else{
-			isRegisterHeight = true;
-		}
 		yield return null;
 	}
 	/// <summary>
@@ -63,49 +60,40 @@
 	
 	void OnPress (bool isPressed)
 	{
-		if (!isPressed) {						// post action
-			if (_trans.localPosition.y < minY) 						// post bounds limit
-				targetPos.y = minY;
-			else if (_trans.localPosition.y > 0)
-				targetPos.y = 0;
-		}
+		if (!isPressed)						// post action
+			Validate ();
 	}
 
+	/// <summary>
+	/// Pull the target back to minY or 0 when the map is outside those bounds
+	/// </summary>
+
 	void Validate(){
-		if (_trans.localPosition.y < minY) 						// in process bounds limit
+		float y = _trans.localPosition.y;
+		if (y < minY) 						// bounds limit
 			targetPos.y = minY;
-		else if (_trans.localPosition.y > 0)
+		else if (y > 0)
 			targetPos.y = 0;
+	}
+
+	bool IsNearBound(float y){
+		return Mathf.Abs (y - minY) <= nearBoundDistance || Mathf.Abs (y) <= nearBoundDistance;
 	}
 
 	void Update ()
 	{
-		if(isRegisterHeight) {
-			if (Mathf.Abs (_trans.localPosition.y - minY) <= 20 || Mathf.Abs (_trans.localPosition.y) <= 20) {		//when minY near
-				minFix = true;
-			}else{
-				minFix = false;
-			}
+		if(!isRegisterHeight)
+			return;
 
-
-			if (scroller || minFix) {
-
-				Vector3 b = _trans.localPosition;			//the current locatoin of map层
-				b += (targetPos - _trans.localPosition) * rate;     //假设rate = 0.5 则二次
-				_trans.localPosition = b;
-				OnPress (false);															// 限制bounds
-
-			}
-
-			else {										// collider to bounds
-				
-				Validate ();
-
-				// And finally snap to the target
-
-				_trans.localPosition = targetPos;
-
-			}
+		if (scroller || IsNearBound (_trans.localPosition.y)) {		//when a bound is near
+			Vector3 b = _trans.localPosition;			//the current locatoin of map层
+			b += (targetPos - b) * rate;     //假设rate = 0.5 则二次
+			_trans.localPosition = b;
+			Validate ();															// 限制bounds
+		} else {										// collider to bounds
+			Validate ();
+			// And finally snap to the target
+			_trans.localPosition = targetPos;
 		}
 	}
 
